While an inventory with locking content is counting down, its display is rebuilt far too often. Every frame in which updates run, each item that is already locked triggers its own full refresh, so one item still locking beside several locked ones means several rebuilds per frame until it finishes. Even when all items finish together, the display is refreshed once per item. The display should be refreshed once when one or more items finish locking, and left alone otherwise. Items whose lock starts again must still be shown correctly when it ends, and the final display must stay as it is today.

The update loop walks over everything in the inventory and asks each world object for its lock stage. A stage of 1 or more counts as locked, and in that branch the loop calls RefreshDisplayerContent straight away. Anything below 1 only clears the flag saying that all objects have ended their locking. The component then stays enabled as long as that flag is false, so the same walk happens again on the next frame.

The trouble is that the loop reacts to a state where it should react to a change of state. Being locked is permanent for as long as the stage stays at 1 or above, so every frame finds the same locked objects again and refreshes for each of them. The summary says the count is refreshed when the lock time is reached, which describes a moment, but nothing in the loop knows whether that moment is new. On top of that, RefreshDisplayerContent belongs to the inventory and not to an item, so calling it once per item repeats identical work within a single frame.

Take an inventory of five objects, four at stage 1 and one at stage 0.5. The present loop calls RefreshDisplayerContent four times in that frame, and four more times in every following frame until the fifth reaches 1, when it makes five calls and disables itself. If the fifth needs 100 more frames before the finishing one, that is 400 calls that show nothing new, apart perhaps from the very first. With the change, the first frame makes one call for the four locked objects, the following frames make none, and the finishing frame makes one.

The second case is the initial check, which locks the content with a time of 0.0f. If five objects are all at stage 1 on the first update, the present code refreshes five times and then disables itself. The new code records all five, refreshes once and disables itself as well. What is shown at the end should be the same, because the last refresh still happens after every object has reached its final stage.

The smallest repair would be to keep a local flag and move the refresh behind the loop. That brings five calls down to one in a frame, but it still rebuilds the display on every frame while any object is locking beside a locked one, which is the larger part of the waste. Refreshing only when everything has ended goes too far the other way: an object that finishes early would keep its old look until the slowest one is done. So I need memory between frames of which finished locks have already been displayed.

The class already has a private list for world objects that started their lock process, but tracking starts is not quite enough. With a lock time of 0.0f an object may be at stage 1 before the first update ever sees it locking, and then it would never be noticed as finished. Remembering the objects already shown as locked covers that case, since an object that is not remembered counts as new no matter how it got there. I replace the list with a hash set for this, whose Add result directly answers whether the object is new.

That memory has to be dropped whenever the lock call is made again. Both the first check and the reaction to a modified inventory call LockInventoryContent and then enable updates, so I put those two steps together with clearing the set into one shared method that takes the time before the lock. Clearing there guarantees at least one refresh after every modification, as soon as some object is found locked. It also drops objects that have left the inventory, because the handler runs for every modification, whether something was added or not.

Clearing alone is not enough if the new lock does not reach the world objects immediately. An update could then still read the old stage of 1, record the object as shown, and afterwards see it fall below 1. For that reason an object seen below stage 1 is also taken out of the set. When it reaches 1 again it counts as new, and the end of its second lock gets its refresh. A sequence of stages 1, 0.2, 1 therefore gives a refresh, none, and a refresh.

I leave ReEnableRefreshDisplayBlocks where it is, called on each frame in which something is still locking, and the refresh still comes before it. Today an inventory in which every object is below stage 1 gets only that call and no refresh, so the countdown evidently does not rely on RefreshDisplayerContent running each frame. A display opened halfway through a countdown probably draws the current stages by itself, but that is worth checking in the game, since the constant refreshing would have hidden it if it does not.

Nothing changes for other code that uses the component. StoryPlacesBuilder adds it to a receptacle with AddComponent and no arguments, and the two public lock time fields keep their names and defaults. The times passed to LockInventoryContent are the same as before, and the inventory still counts as finished only when every object is at stage 1 or above.

A test should count refreshes against controlled lock stages. It should pin down one refresh for several objects finishing in the same frame, none on later frames while another object is still locking, and one more when that object ends. It should also cover objects that are locked before the first update, and an object whose stage falls back below 1 and rises again. Finally, it should check that updates stop in the same frame as the last refresh.

@@ -7,7 +7,10 @@
     public class InventoryLockContent : MonoBehaviour
     {
         private Inventory _inventory;
-        private List<WorldObject> _worldObjectsThatStartedLockProcess = new List<WorldObject>();
+        /// <summary>
+        /// Items whose ended lock has already been displayed since the last start of the lock process
+        /// </summary>
+        private readonly HashSet<WorldObject> _worldObjectsShownAsLocked = new HashSet<WorldObject>();
         public bool defaultLockTime = true;
         public float lockTime;
 
@@ -40,8 +43,7 @@
         /// </summary>
         private void FirstInventoryCheck()
         {
-            InventoriesHandler.Instance.LockInventoryContent(_inventory, true, 0.0f);
-            enabled = true;
+            StartLockProcess(0.0f);
         }
 
 
@@ -52,13 +54,25 @@
         /// <param name="added">ignored here</param>
         private void OnInventoryModified(WorldObject worldObjectModified, bool added)
         {
-            InventoriesHandler.Instance.LockInventoryContent(_inventory, true, defaultLockTime ? GameConfig.timeBeforeLockInInventory : lockTime);
+            StartLockProcess(defaultLockTime ? GameConfig.timeBeforeLockInInventory : lockTime);
+        }
+
+
+        /// <summary>
+        /// Lock the content, forget which items were already displayed as locked and activate updates
+        /// </summary>
+        /// <param name="timeBeforeLock">time until the items are locked</param>
+        private void StartLockProcess(float timeBeforeLock)
+        {
+            _worldObjectsShownAsLocked.Clear();
+            InventoriesHandler.Instance.LockInventoryContent(_inventory, true, timeBeforeLock);
             enabled = true;
         }
 
 
         /// <summary>
-        /// Each frame: Refresh the count when the lock time is reached for items
+        /// Each frame: Check the lock stage of all items.
+        /// Refresh the display once if the lock time has newly been reached for at least one of them
         /// </summary>
         private void Update()
         {
@@ -69,22 +83,46 @@
             }
             ReadOnlyCollection<WorldObject> worldObjects = _inventory.GetInsideWorldObjects();
             bool allWorldObjectHaveEndedTheirLocking = true;
+            bool displayIsOutdated = false;
             foreach (WorldObject wo in worldObjects)
             {
-                if (wo.GetLockStage() >= 1)
+                bool hasEndedItsLocking = wo.GetLockStage() >= 1;
+                if (UpdateShownAsLocked(wo, hasEndedItsLocking))
                 {
-                    _inventory.RefreshDisplayerContent();
+                    displayIsOutdated = true;
                 }
-                else
+                if (!hasEndedItsLocking)
                 {
                     allWorldObjectHaveEndedTheirLocking = false;
                 }
+            }
+            if (displayIsOutdated)
+            {
+                _inventory.RefreshDisplayerContent();
             }
             if (!allWorldObjectHaveEndedTheirLocking)
             {
                 _inventory.ReEnableRefreshDisplayBlocks();
             }
             enabled = !allWorldObjectHaveEndedTheirLocking;
+        }
+
+
+        /// <summary>
+        /// Remember an item as displayed once its locking has ended.
+        /// An item that is locking (again) is forgotten, so that the end of its lock gets displayed
+        /// </summary>
+        /// <param name="worldObject">item to remember or forget</param>
+        /// <param name="hasEndedItsLocking">true if the item has reached its lock time</param>
+        /// <returns>true if the end of the lock has not been displayed yet</returns>
+        private bool UpdateShownAsLocked(WorldObject worldObject, bool hasEndedItsLocking)
+        {
+            if (!hasEndedItsLocking)
+            {
+                _worldObjectsShownAsLocked.Remove(worldObject);
+                return false;
+            }
+            return _worldObjectsShownAsLocked.Add(worldObject);
         }
 
 
